The dialog's DeviceInterface property does not match what the dialog is editing. Before a successful OK, or after Cancel, it returns the type's default instead of the value the dialog was opened with. Assigning it after construction never reaches the control. The property should always reflect the interface being edited.

Today the constructor passes its argument straight to `controlConfigConnection.DeviceInterface` and leaves `_deviceInterface` untouched. The property is a plain wrapper around that field. The documentation admits that it returns the type's default value until the NextButton handler copies the control's value in. Its setter writes only the field, so a caller who assigns `DeviceInterface` before showing the dialog changes what the getter returns but not what the control displays. When OK is then pressed, the handler overwrites the field with the control's value, which is still the constructor argument. The property and the control are two separate copies that only meet on a successful confirm.

The main window builds the dialog from `McsProject.DeviceInterface` and later passes `formConfigConnection.DeviceInterface` to `McsProject.SetDeviceInterface`. If that read ever happens on a path where the user did not confirm, or if the result check is relaxed later, the project receives a default interface instead of the one it already had. The simplest consistent model is to treat the property as the single entry point. Its setter updates both the field and the control, and the constructor goes through that setter. I prefer this to only seeding the field in the constructor, because seeding alone would leave the setter silently disconnected from the UI.

The constructor calls the setter only after `InitializeComponent`, so the control already exists when the setter touches it. The confirm handler keeps writing `_deviceInterface` directly. Pushing the control's own value back into the control would be pointless, and it does not happen. The doc comment has to be rewritten, because its statement about returning the default value becomes false.

Take an example: the dialog is opened with interface X and cancelled. Today `DeviceInterface` yields default(eDeviceInterface). Afterwards it yields X. Another example: the dialog is opened with X, `DeviceInterface = Y` is assigned, and OK is pressed without touching anything. Today the control showed X and the property ends as X. Afterwards the control shows Y and the property ends as Y. A test should pin down both cases, plus the case where OK is pressed after the user edits the control, which still returns the control's value.

@@ -20,20 +20,25 @@
         private LorneRel.Controls.McsConfigCommunicationControl controlConfigConnection;
 
         /// <summary>
-        /// Holds the value copied from the control on a successful confirm; the constructor
-        /// argument goes only to the control, so until then this returns the type's default value.
+        /// The device interface edited by the dialog. It starts as the constructor argument,
+        /// every assignment is also shown in the control, and a successful confirm replaces it
+        /// with the value copied from the control.
         /// </summary>
         public eDeviceInterface DeviceInterface
         {
             get { return _deviceInterface; }
-            set { _deviceInterface = value; }
+            set
+            {
+                _deviceInterface = value;
+                controlConfigConnection.DeviceInterface = value;
+            }
         }
 
         public FormConfigConnection(eDeviceInterface deviceInterface)
         {
             InitializeComponent();
 
-            controlConfigConnection.DeviceInterface = deviceInterface;
+            DeviceInterface = deviceInterface;
         }
 
         /// <summary>
